A request sent through DeribitWebSocketApi can leave its caller blocked for the full five minutes although no usable reply can come any more. This happens when the reply arrives but cannot be deserialized, and when Disconnect is called while the request is pending. Finished, timed-out and cancelled requests also stay registered for the lifetime of the object, together with their responses, so memory grows with every request. Each request should end as soon as its outcome is known and leave nothing behind. Callers released this way should get null with no error, just as on a timeout today.

The pending request table, responseWaiters, has a clear start of life for each entry and no end. Both SendRequest overloads store a waiter under its request id, send the request, and block in WaitForResponse for up to five minutes or until the token fires. Neither overload takes the waiter out afterwards, and the reply branch of the receive handler only looks it up with TryGetValue.

The first consequence is growth. Every waiter keeps its Response, and for a list of instruments or a block of history that is the whole deserialized payload. An object that stays connected for days and regularly asks for history therefore keeps every answer it has ever received, long after the caller has finished with it.

The second consequence is more visible to a caller. In the reply branch, isFinish is set only after the error case, ParseResponse and the ToObject fallback have all run through. If one of these throws, the exception leaves the branch before isFinish is reached. The reply has arrived and will not arrive again, yet the waiting thread has no way to learn that.

Take a request with id 11 whose reply has a result field of a shape that the typed result does not accept. Under the present lines the lookup finds waiter 11, ParseResponse throws, Response stays null and isFinish stays false. The caller sits out the five minutes and then gets null with a null error. Under the new lines the same exception passes through a finally block that sets isFinish, so the caller gets the same null and null error as soon as WaitForResponse notices the flag.

Disconnect has the same gap. It sends the heartbeat request, stops the stopwatch and closes the socket, but it does not touch responseWaiters. A thread waiting on a reply from that connection keeps waiting although the connection is gone, unless its own token happens to be cancelled. On shutdown this can hold a worker thread for minutes.

I want one rule that covers all of this: whoever ends a request also takes its waiter out of the dictionary. There are three such parties: the receive handler when a reply comes in, Disconnect when no reply can come, and the caller itself when it times out, is cancelled or fails in Send. I put the first two into small private methods, CompleteRequest and ReleasePendingRequests, and the third into a finally block in SendRequest.

CompleteRequest looks up and removes the waiter under one lock, and parses outside the lock as today, so a large payload does not hold up other requests. Removing at lookup also settles the race with Disconnect. If a reply is already being parsed when Disconnect runs, its waiter is no longer in the dictionary, so ReleasePendingRequests cannot mark it finished with a null Response just before the real one is stored.

The order inside Disconnect matters too. I release the waiters after socket.Disconnect(), not before it. If I released first, a request registered between the release and the close would be missed and would wait out its five minutes. A request that starts after the close is a different matter, and I leave its handling as it is, because what Send does on a closed socket is not decided here.

The cleanup in SendRequest compares the stored waiter with its own before removing it. The dictionary is filled by the indexer, so a second request with the same id would replace the first. An unconditional Remove by the first caller would then throw away the entry of the second, whose reply would be ignored. Ids are probably unique in practice, but the comparison costs nothing and keeps each caller to its own entry.

A simpler fix would be to add a Remove at the end of each overload and set isFinish in the handler's error path. That leaves Disconnect uncovered, and it means keeping two almost identical bodies in step. The bodies differ only in the cast at the end, so I let the generic overload call the untyped one and cast what it returns. Casting null gives null, so the timeout and error cases come out the same as before. Shortening the five minutes is no alternative either: it would cut off slow but valid replies and still leave the entries in place.

I considered giving released callers a DeribitError, so that they could tell a disconnect from a timeout. Callers probably treat error as something the server said, and the comment in GetCurrencies describes it that way. Inventing a client-side error would change that meaning, so null with no error remains the answer. That comment lists the reasons for a null result, however, so it has to mention the new ones.

Two behaviours shift slightly. A reply that arrives after its caller has timed out now finds no waiter and is ignored, whereas today it is parsed into an object nobody reads. A failed deserialization still throws the same exception out of the reply branch, so whatever deals with it now still does, and the ping check after it is skipped in that case just as it is today. The dictionary is protected, so I should also check that no subclass expects answered entries to remain in it.

The design depends on WaitForResponse returning once isFinish is true, even with a null Response. The reply branch already signals completion through that flag alone, so this is very probably how it works, but I should confirm that it does not wait for a non-null Response instead. Whether cancellation makes it return or throw does not matter, because the finally block removes the waiter in both cases.

Tests should pin down the end of each path. With requests 11, 12 and 13 sent and the first two answered, the dictionary holds three entries today and should hold only 13. Calling Disconnect at that point should make the caller of 13 return null with a null error well before the timeout, and leave the dictionary empty. Further cases are a reply that cannot be deserialized, a cancelled token, and a normal reply and a server error, which must still give the typed result and the server's error respectively.

@@ -2,7 +2,9 @@
  * Wraps a DeribitWebSocket with request/response matching by request id, channel subscription
  * bookkeeping and event fan-out. SendRequest registers a DeribitResponseWaiter before sending and
  * blocks until OnMessageReceived fills it in, with ParseResponse choosing the typed result by the
- * waiter's Method. Incoming messages that carry a method value go to ProcessChannelData, which
+ * waiter's Method. A waiter leaves the dictionary as soon as its request is answered, given up by
+ * the caller or released by Disconnect.
+ * Incoming messages that carry a method value go to ProcessChannelData, which
  * deserializes channel payloads and raises the public events. The instruments dictionary holds a
  * DeribitInstrumentState per instrument, with its subscribed channel types, last quote and
  * underlying price, and every access to it takes a lock on the dictionary. Connect calls
@@ -32,8 +34,9 @@
 
     protected readonly DeribitWebSocket socket;
     /// <summary>
-    /// Pending requests keyed by request id. Callers and the socket's receive handler both touch
-    /// it, so every access locks the dictionary itself.
+    /// Pending requests keyed by request id. Callers, the socket's receive handler and Disconnect
+    /// all touch it, so every access locks the dictionary itself. It holds only requests that are
+    /// still waiting: whoever ends a request also removes its waiter.
     /// </summary>
     protected readonly Dictionary<long, DeribitResponseWaiter<DeribitResponse>> responseWaiters;
     /// <summary>
@@ -135,7 +138,8 @@
 
     /// <summary>
     /// The heartbeat request is sent before the socket closes so it still goes out over the open
-    /// connection; stopping the stopwatch stops a pending ping from being measured.
+    /// connection; stopping the stopwatch stops a pending ping from being measured. Callers still
+    /// waiting for a reply are released once the socket is closed.
     /// </summary>
     internal virtual void Disconnect()
     {
@@ -143,6 +147,9 @@
 
       pingStopwatch.Stop();
       socket.Disconnect();
+
+      // After the close, so a request registered while the socket was closing is released too.
+      ReleasePendingRequests();
     }
 
     /// <summary>
@@ -194,27 +201,7 @@
         else if (result[a.j.냆()] != null)
         {
           var requestId = result[a.j.냆()].Value<long>();
-          var resultChanel = result[a.j.냘()];
-
-          // The lookup is locked, but parsing into the waiter happens outside the lock.
-          DeribitResponseWaiter<DeribitResponse> response;
-          lock (responseWaiters)
-            responseWaiters.TryGetValue(requestId, out response);
-
-          if (response != null)
-          {
-            // An error reply is deserialized as a plain DeribitResponse so its Error is filled; a
-            // reply with a result field is parsed into the typed result for its method.
-            if (error != null && error.HasValues)
-              response.Response = result.ToObject<DeribitResponse>();
-            else if (resultChanel != null)
-              ParseResponse(response, result);
-
-            // Fallback for methods ParseResponse has no case for. isFinish is set last so the
-            // waiting caller sees a complete Response.
-            response.Response ??= result.ToObject<DeribitResponse>();
-            response.isFinish = true;
-          }
+          CompleteRequest(requestId, result, error);
 
           if (pingRequestId == requestId && pingStopwatch.IsRunning)
           {
@@ -359,8 +346,8 @@
         Method = a.j.낸()
       };
 
-      // Returns null on error, timeout or cancellation; error carries the server's error when
-      // there was one.
+      // Returns null on error, timeout, cancellation, disconnect or an unreadable reply; error
+      // carries the server's error when there was one.
       return SendRequest<IList<DeribitCurrency>>(request, token, out error)?.Result;
     }
 
@@ -460,6 +447,60 @@
 
       socket.Send(request);
       pingStopwatch.Restart();
+    }
+
+    /// <summary>
+    /// Hands a reply to the caller waiting for it. Replies without a waiter, such as those that
+    /// come after the caller has given up, are ignored.
+    /// </summary>
+    private void CompleteRequest(long requestId, JContainer result, JToken error)
+    {
+      // The waiter is taken out under the lock, so Disconnect cannot release it half-filled, but
+      // parsing into it happens outside the lock.
+      DeribitResponseWaiter<DeribitResponse> waiter;
+      lock (responseWaiters)
+      {
+        if (!responseWaiters.TryGetValue(requestId, out waiter))
+          return;
+
+        responseWaiters.Remove(requestId);
+      }
+
+      try
+      {
+        // An error reply is deserialized as a plain DeribitResponse so its Error is filled; a
+        // reply with a result field is parsed into the typed result for its method.
+        if (error != null && error.HasValues)
+          waiter.Response = result.ToObject<DeribitResponse>();
+        else if (result[a.j.냘()] != null)
+          ParseResponse(waiter, result);
+
+        // Fallback for methods ParseResponse has no case for.
+        waiter.Response ??= result.ToObject<DeribitResponse>();
+      }
+      finally
+      {
+        // Set last so the waiting caller sees a complete Response, and set even when parsing
+        // throws, because no second reply will come for this id.
+        waiter.isFinish = true;
+      }
+    }
+
+    /// <summary>
+    /// Ends every pending request without a response, so its caller returns null instead of
+    /// waiting for the timeout.
+    /// </summary>
+    private void ReleasePendingRequests()
+    {
+      List<DeribitResponseWaiter<DeribitResponse>> pending;
+      lock (responseWaiters)
+      {
+        pending = responseWaiters.Values.ToList();
+        responseWaiters.Clear();
+      }
+
+      foreach (var waiter in pending)
+        waiter.isFinish = true;
     }
 
     #endregion Private
@@ -607,59 +648,50 @@
     #region Protected
 
     /// <summary>
+    /// Same flow as the untyped overload, with the response cast to the typed result that
+    /// ParseResponse chose for the method.
+    /// </summary>
+    protected JsonRpcResult<T> SendRequest<T>(DeribitRequest request, CancellationToken token, out DeribitError error) where T : class
+    {
+      return (JsonRpcResult<T>)SendRequest(request, token, out error);
+    }
+
+    /// <summary>
     /// The waiter is registered before Send so a fast reply finds it. The call blocks for up to
-    /// five minutes or until the token fires, and returns null when there is no reply or the reply
-    /// has an error.
-    /// </summary>
-    protected JsonRpcResult<T> SendRequest<T>(DeribitRequest request, CancellationToken token, out DeribitError error) where T : class
+    /// five minutes, until the token fires or until Disconnect releases it, and returns null when
+    /// there is no readable reply or the reply has an error.
+    /// </summary>
+    protected DeribitResponse SendRequest(DeribitRequest request, CancellationToken token, out DeribitError error)
     {
       error = null;
-      var response = new DeribitResponseWaiter<DeribitResponse>(request.Id)
+      var waiter = new DeribitResponseWaiter<DeribitResponse>(request.Id)
       {
         Method = request.Method
       };
 
       lock (responseWaiters)
-        responseWaiters[response.RequestId] = response;
-      socket.Send(request);
-      response.WaitForResponse(TimeSpan.FromMinutes(5), token);
-
-      if (response.Response != null)
-      {
-        error = response.Response.Error;
-
-        if (error == null)
-          return (JsonRpcResult<T>)response.Response;
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Same flow as the generic overload but returns the untyped DeribitResponse without a cast.
-    /// </summary>
-    protected DeribitResponse SendRequest(DeribitRequest request, CancellationToken token, out DeribitError error)
-    {
-      error = null;
-      var response = new DeribitResponseWaiter<DeribitResponse>(request.Id)
-      {
-        Method = request.Method
-      };
-
-      lock (responseWaiters)
-        responseWaiters[response.RequestId] = response;
-      socket.Send(request);
-      response.WaitForResponse(TimeSpan.FromMinutes(5), token);
-
-      if (response.Response != null)
-      {
-        error = response.Response.Error;
-
-        if (error == null)
-          return response.Response;
-      }
-
-      return null;
+        responseWaiters[waiter.RequestId] = waiter;
+
+      try
+      {
+        socket.Send(request);
+        waiter.WaitForResponse(TimeSpan.FromMinutes(5), token);
+      }
+      finally
+      {
+        // Still registered only after a timeout, a cancellation or a failed Send. The comparison
+        // keeps a later request with the same id from losing its waiter.
+        lock (responseWaiters)
+          if (responseWaiters.TryGetValue(waiter.RequestId, out var current) && current == waiter)
+            responseWaiters.Remove(waiter.RequestId);
+      }
+
+      var response = waiter.Response;
+      if (response == null)
+        return null;
+
+      error = response.Error;
+      return error == null ? response : null;
     }
 
     /// <summary>
